A donation option in the HOUSE_GOD house can refuse a donation for two reasons: the player cannot pay, or today's donations are used up. The screen does not tell them apart. The remaining daily count only switches the button and is never shown, and the cost flashes even when more currency would not help today. Layouts should be able to show how many donations are left out of the daily total, and how much the player owns while short of the cost. The warning should point at the reason that matters. Layouts that opt into neither must look and behave as now.

updateDetails already has everything it needs to explain itself. It takes the day limit for 59, subtracts doneCount from totleCount to get dcount, and reads the player's holding of the cost item into count. Both values then serve only to decide whether m_btnSign is enabled, whether the cost label flashes, and which param that label stores for the click handler. Neither number reaches the player.

The result is ambiguous in practice. With enough currency and no donations left, the button is simply off and the cost label sits in its normal colour, so nothing on the item says why. With too little currency the cost label flashes, which is a hint, but it shows only the price and not how far the player is from it.

The worst case is both at once. The flash depends solely on count being below need.m_value, so a player who has used up the day is still told that the cost is the trouble. They can go and collect more, come back, and find the button just as dead. The daily limit is the blocker that currency cannot lift, so it should be the one that gets attention.

I want two opt-in additions on the item. The first is a text field, m_countTxt, that shows donations left over the daily total. The second is a switch, m_showOwnedWhenShort, that puts the owned amount in front of the cost. Both are public members like the existing ones, so a layout can probably set them in the same way as m_needTxt. They are independent, because a layout may have room for one and not the other.

The count needs its own field rather than a suffix on the cost label. The cost label already carries the cost icon, the flash, and the param that the click handler reads, and mixing a daily count into it would blur the two reasons again. I make it a TextFieldWrapper because m_needTxt is one, and its m_label already offers the text, startErrorFlash and setOrignalColor calls that I want.

For the owned amount I considered showing it all the time. A rich player would then see something like 1234567/500, which risks overflowing a label sized for a price, and it tells them nothing they need. Showing it only while count is below the cost keeps the left number smaller than the right one, and it appears exactly when it explains something. Once the player can pay, the label goes back to the price alone.

The cost text is currently written before count is known, so it has to move below the getMyCountBy call. Nothing between the two places reads the text, so the move is harmless. The choice of text goes into a small getCostText method, which keeps updateDetails about the state of the button.

The precedence rule is the one behavioural decision here. When m_countTxt is present and dcount is zero or less, the count label flashes and the cost label is set to its original colour. In the short branch I call setOrignalColor explicitly instead of merely skipping the flash, because the same item may have been flashing from an earlier refresh. The branch for a player who can pay already relies on that call after a possible flash, so it probably stops the flash too, but that is worth confirming. Without m_countTxt the cost keeps flashing as it does today, since otherwise such a layout would lose its only hint.

Take a cost of 500 in a key other than 8, a holding of 120, and a day of 3 donations with all 3 done. Today the button is disabled and the label reads 500 and flashes. With both options in use the button is still disabled, the cost reads 120/500 in its normal colour, and the count reads 0/3 and flashes. With neither option in use the same input still gives a flashing 500.

Now take the same cost, a holding of 800, and 1 of 3 done. The button is enabled and the cost reads 500 in both versions, because the player is not short. The only difference is the count label, if there is one, reading 2/3 in its normal colour. If the holding drops to 120, the cost flashes again, since 2 donations remain and currency really is the blocker.

Key 8 needs care because being short there sets the param to 0 and leads to the VIP prompt. I leave that block alone: the param and the dcount check behave as they do now, and only the flash just above them becomes conditional. The donated id and the notifications are not involved either, so this stays purely a matter of display.

Two edges remain. If doneCount ever exceeds totleCount, dcount is negative, and -1/3 would look broken, so the label shows at least 0 while the button check keeps using the raw value. And since m_countTxt is optional, both onDispose and the method that fills it have to accept its absence. GangSignWrapper holds these items in a list and loops over them, and nothing it could already rely on changes name or default.

A test should pin the default first: no count label and the switch off must give the plain cost text and the same flash and button state as now for every mix of short or not and used up or not. Then the same mixes with both options set should check the two texts, which label flashes, and that key 8 still stores 0 when short. One more case should refresh the same item from short with donations left to short with none left, to make sure that the flash moves from the cost label to the count label and does not stay on both.

@@ -1,7 +1,9 @@
 /*
  * Shows one donation option of the HOUSE_GOD house: its title, the fund and reward it grants at
  * the house's current level, and its cost. It enables the donate button from the cost and the
- * remaining daily count. onInitWrapper loads the donate config for m_id, which updateDetails
+ * remaining daily count. Where a layout opts in, it also shows the donations left today, and the
+ * amount the player owns while short of the cost. onInitWrapper loads the donate config for m_id,
+ * which updateDetails
  * needs. updateDetails stores a state in the cost label's param, and the click handler reads it to
  * choose between the VIP prompt and sending the donation.
  */
@@ -17,6 +19,16 @@
 	public ButtonHookWrapper m_award30Txt;
 	public UISpriteWrapper m_iconSP;
 	public TextFieldWrapper m_needTxt;
+	/// <summary>
+	/// Optional. Shows the donations left today out of the daily total, for example 2/3. A layout
+	/// that leaves it unassigned shows no count.
+	/// </summary>
+	public TextFieldWrapper m_countTxt;
+	/// <summary>
+	/// When set, the cost label puts the amount the player owns before the cost while the player
+	/// cannot pay, for example 120/500. Otherwise the label always shows the cost alone.
+	/// </summary>
+	public bool m_showOwnedWhenShort=false;
 	/// <summary>
 	/// The donate config id. It is also a 1-based index into the level data and the payload of the
 	/// donation notification.
@@ -35,6 +47,10 @@
 		m_iconSP = null;
 		UIWrapperHelper.instance.dispose (m_needTxt,false,destroy);
 		m_needTxt = null;
+		if(m_countTxt!=null){
+			UIWrapperHelper.instance.dispose (m_countTxt,false,destroy);
+			m_countTxt = null;
+		}
 		UIWrapperHelper.instance.dispose (m_fundTxt,false,destroy);
 		m_fundTxt = null;
 		UIWrapperHelper.instance.dispose (m_award30Txt,false,destroy);
@@ -71,20 +87,27 @@
 
 		KeyValueVO need = ConsumeUtility.getComsumeListFirstVO(m_config.getConsume().m_key,m_config.getConsume().m_value);
 		m_needTxt.m_SP.spriteName="attr"+need.m_key;
-		m_needTxt.m_label.text=need.m_value+"";
 		LimitInfo t=AppCC.instance.myPlayerController.getDayLimitInfo(59);
 		// Donations left today, so a total of 3 with 1 done leaves 2.
 		int dcount=t.totleCount-t.doneCount;
 		int count= ConsumeUtility.getMyCountBy(need.m_key,string.Empty);
+		m_needTxt.m_label.text=getCostText(count,need.m_value);
 		// Param 1 means a normal donation. It becomes 0 only when the shortfall is in cost key 8,
 		// which routes the click to the VIP prompt.
 		m_needTxt.m_label.setParam(1);
-		// When the player is short of the cost, the button is disabled and the label flashes. For
-		// key 8, the button is re-enabled while donations remain so the click can reach the VIP
-		// prompt.
+		// A used up day blocks the donation whatever the player owns. When the count label is there
+		// to say so, it flashes in place of the cost label.
+		bool usedUpShown=m_countTxt!=null && dcount<=0;
+		// When the player is short of the cost, the button is disabled and the cost label flashes,
+		// unless the count label already shows the reason. For key 8, the button is re-enabled
+		// while donations remain so the click can reach the VIP prompt.
 		if(count < need.m_value){
 			m_btnSign.isEnabled=false;
-			m_needTxt.m_label.startErrorFlash();
+			if(usedUpShown){
+				m_needTxt.m_label.setOrignalColor();
+			}else{
+				m_needTxt.m_label.startErrorFlash();
+			}
 			if(need.m_key==8){
 				m_needTxt.m_label.setParam(0);
 				if(dcount > 0){
@@ -100,6 +123,7 @@
 				m_btnSign.isEnabled=false;
 			}
 		}
+		updateCountDetails(dcount,t.totleCount);
 	}
 	
 	public void onUIButtonWrapperClick (IUIButtonWrapper wrapper){
@@ -119,5 +143,30 @@
 	public void onUIButtonWrapperDoubleClick (IUIButtonWrapper wrapper){}
 	
 	public void onUIButtonWrapperPress (IUIButtonWrapper wrapper,bool pressed){}
+
+	/// <summary>
+	/// The text of the cost label. The owned amount is added only while it is below the cost, so it
+	/// never takes more room than the cost itself.
+	/// </summary>
+	string getCostText(int count,int cost){
+		if(m_showOwnedWhenShort && count < cost){
+			return count+"/"+cost;
+		}
+		return cost+"";
+	}
+
+	/// <summary>
+	/// Fills the optional count label and makes it flash once no donations are left today.
+	/// </summary>
+	void updateCountDetails(int left,int total){
+		if(m_countTxt==null)return;
+		// More donations done than the total allows still reads as 0 left.
+		m_countTxt.m_label.text=Mathf.Max(left,0)+"/"+total;
+		if(left>0){
+			m_countTxt.m_label.setOrignalColor();
+		}else{
+			m_countTxt.m_label.startErrorFlash();
+		}
+	}
 }
 }
